The country table already supplies a default language, unit system and mains frequency for every country, but choosing a country in the options only updates the code, the cached country data and the group. A user who picks a country that works in IP units at 60 Hz must still set everything by hand. Let a caller ask the options to adopt the language and units of the current country, learn whether that succeeded, and read that country's mains frequency. Choosing a country must not change language or units by itself, and stored options must stay readable.

The row loader fills Default_Lang from DEF_LANG and maps DEF_UNIT and DEF_HZ, so that only "IP" gives IP units, only "60" gives 60 Hz, and every other value gives SI and 50 Hz. The CountryCode setter does not carry any of this into the options. On a match it stores the code, myCountryData and countryGroup, and nothing else. Language and units stay whatever they were, so the defaults are known but have no effect on the selection.

The obvious shortcut is to assign the language and units inside the CountryCode setter. I reject it because the setter runs whenever someone assigns a code, probably also when saved settings are put back, and it would then overwrite a choice the user made deliberately. UserData assigns Options.Lang on its own, and Results converts units according to options.IpUnits, so a hidden side effect would make the outcome depend on assignment order and could change printed figures. Adopting the defaults has to be an explicit request, which I name ApplyCountryDefaults.

The next question is where that request reads the defaults. myCountryData looks convenient, but the setter shows why it is the wrong source. When the code is unknown, countryCode becomes "DE" while myCountryData keeps the previous country. Reading from it would then apply the old country's defaults under the code "DE". I look the row up by countryCode instead, just as the Culture getter does, so the result always belongs to the code the options report.

That lookup already exists twice: the setter and Culture both load the list when it is empty and then search it by code. Two new members would make four copies, so I move the two steps into a private FindCountryIndex that returns the position or -1. It assigns the loaded list to CountryList before searching it, as both places do today, so an override of the virtual GetCountryList that returns another list object still works and the index refers to the list the caller then reads. Returning an index also avoids assuming whether the country data type is a class or a struct.

For the existing members the outcome is the same. The setter still takes the row at the found index, or falls back to "DE" when there is none, and Culture still starts from "de-DE" and replaces it only on a match. The local variable countries in the getter is no longer needed, because the search and the read both go through CountryList.

As an example, suppose the row for "US" holds EN, IP and 60 Hz, and the options currently hold DE and SI. Today, setting CountryCode to "US" gives code "US" and the group from that row, while Lang remains DE and SiUnits remains true. With the new lines the same assignment gives exactly that result, and a following ApplyCountryDefaults returns true and leaves Lang at EN and IpUnits at true. GetCountryHz returns 60 whether or not the defaults have been applied.

Now take the unknown code "XX" after "US". The setter falls back to "DE" and leaves the group as it was, and I do not touch that. ApplyCountryDefaults then looks up "DE" and applies that row if the list has one. If the list could not be loaded, the index is -1, the method returns false, and language and units are left alone. I prefer a boolean to an exception here because Culture also tolerates a missing row. GetCountryHz answers 50 in that case, the same value the loader gives to anything other than "60".

Storage needs care because the options object is serialized. I add no field, so there is nothing new to store and no version to raise. The frequency is derived from the country code each time it is requested, so it cannot drift away from the selected country. I make it a method rather than a property because the lookup may query the database, and because any code that walks the public properties of the options should not encounter an extra one.

One consequence remains for callers. Applying the defaults may change the language while the cached country names are still in the earlier one. That is already the case when Lang is assigned directly, since its setter only stores the value, so a screen showing country names should ask for the list in the new language. I also need to check what Converter.Lang returns for an empty DEF_LANG, because that value would be adopted as it stands.

A test can override GetCountryList in a subclass and supply a few rows without a database. It should pin down that assigning CountryCode alone leaves Lang and UnitSystem unchanged, that ApplyCountryDefaults sets both for a known code, and that an empty list gives false with both values untouched. It should also check 60 for a 60 Hz row, 50 for a 50 Hz row and for a missing one, and that Culture still returns "de-DE" without a match.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's user options as a serializable object and adds static helpers for paths,
  * logging and environment checks. Country data is loaded on demand from the countries table
- * through SqlDataBase and cached in CountryList together with the language it was loaded in. The
- * CountryCode setter and the Culture getter load that list when it is empty. CountryList and the
+ * through SqlDataBase and cached in CountryList together with the language it was loaded in. Every
+ * lookup of a country by its code loads that list when it is empty. CountryList and the
  * selected country data are not serialized; they are recreated after deserialization, where older
  * versions of the stored options are also upgraded. The static path properties read the
  * application settings, expand environment variables and a development placeholder, and return
@@ -177,7 +177,8 @@
             cd.Culture = r["CULTURE"].s;
             cd.Default_Lang = Converter.Lang(r["DEF_LANG"].s);
             // Only "IP" selects IP units, and only "60" selects 60 Hz; every other value,
-            // including an empty one, gives SI and 50 Hz.
+            // including an empty one, gives SI and 50 Hz. The defaults are only stored here;
+            // ApplyCountryDefaults and GetCountryHz put them to use.
             if (r["DEF_UNIT"].s == "IP")
               cd.Default_Units = enUnitSystem.IP;
             else
@@ -195,6 +196,17 @@
     }
 
     /// <summary>
+    /// Returns the position of the given code in CountryList, or -1 when it is not in the list.
+    /// Loads the list in the current language first if it is empty.
+    /// </summary>
+    private int FindCountryIndex(string code)
+    {
+      if (CountryList.Data.Count == 0)
+        CountryList = GetCountryList(lang);
+      return CountryList.Data.FindIndex(dat => dat.Code == code);
+    }
+
+    /// <summary>
     /// Builds an entry for each of the first 14 enLanguage values by casting 0 to 13. Each key is
     /// the enum name and each value is the token "SEL_Language_" plus that name, translated into
     /// the given language.
@@ -279,11 +291,8 @@
       get { return countryCode; }
       set
       {
-        if (CountryList.Data.Count == 0)
-          CountryList = GetCountryList(lang);
-
         // try to find country in list
-        int idx = CountryList.Data.FindIndex(dat => dat.Code == value);
+        int idx = FindCountryIndex(value);
         if (idx > -1)
         {
           countryCode = value;
@@ -305,13 +314,10 @@
       get
       {
         string ccode = countryCode; // feld für gefundenen ISO - Code
-        if (CountryList.Data.Count == 0)
-          CountryList = GetCountryList(lang);
         String culture = "de-DE";
-        CountryList countries = CountryList;
-        int idx = countries.Data.FindIndex(dat => dat.Code == ccode);
+        int idx = FindCountryIndex(ccode);
         if (idx > -1)
-          culture = countries.Data[idx].Culture;
+          culture = CountryList.Data[idx].Culture;
         return culture;
       }
     }
@@ -324,6 +330,38 @@
     /// </summary>
     public Boolean SiUnits { get { return UnitSystem == enUnitSystem.SI; } set { UnitSystem = value ? enUnitSystem.SI : enUnitSystem.IP; } }
     public Boolean IpUnits { get { return UnitSystem == enUnitSystem.IP; } set { UnitSystem = value ? enUnitSystem.IP : enUnitSystem.SI; } }
+
+    /// <summary>
+    /// Sets the language and the unit system to the defaults of the current country code. Returns
+    /// false and changes neither when the code is not in the list, for example because the list
+    /// could not be loaded. The CountryCode setter does not call this, so a choice made by the
+    /// user is kept until the defaults are asked for.
+    /// </summary>
+    public Boolean ApplyCountryDefaults()
+    {
+      // Looked up by code, because myCountryData can still belong to the previous country.
+      int idx = FindCountryIndex(countryCode);
+      if (idx < 0)
+        return false;
+
+      var country = CountryList.Data[idx];
+      lang = country.Default_Lang;
+      unitSystem = country.Default_Units;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the mains frequency of the current country code in Hz, 60 or 50. A code that is not
+    /// in the list gives 50.
+    /// </summary>
+    public int GetCountryHz()
+    {
+      int idx = FindCountryIndex(countryCode);
+      if (idx > -1 && CountryList.Data[idx].Default_Hz == 60)
+        return 60;
+      return 50;
+    }
+
     public string OutputHeadLine1 { get { return outputHeadLine1; } set { outputHeadLine1 = value; } }
     public string OutputHeadLine2 { get { return outputHeadLine2; } set { outputHeadLine2 = value; } }
     public string OutputHeadLine3 { get { return outputHeadLine3; } set { outputHeadLine3 = value; } }
